The greyscale and RGB previews of a track crash whenever a reading falls outside the 0..1024 band they expect. A reading above 1024 in the greyscale view, or more than 512 away from 512 in the RGB view, gives a colour component outside 0..255, and Color.FromArgb then throws. Such readings should instead show at the nearest end of the scale, so that one stray sensor value no longer stops the whole image.

Both preview methods turn each DataArray value into a colour byte and pass it straight to Color.FromArgb. GetGreyscaleBitmapFromScan scales with value / 1024 * 255. A reading of 2048 therefore gives 510, and a negative reading gives a negative grey. GetRGBBitmapFromScan uses (1 - |value - 512| / 512) * 255 for each channel. Any value below 0 or above 1024 makes that negative, so 1536 gives -255. In both cases Color.FromArgb throws ArgumentException, and the preview of the whole track fails because of one cell. The comments even document this as expected behaviour. Yet RawData is plain uint readings, and data decoded from Data is arbitrary floats, so nothing keeps the values inside the band the scaling assumes.

The fix is to saturate instead of throw. In the greyscale view I clamp the scaled float to 0..255 before the int cast. Clamping in the float domain, rather than after the cast, matters. A very large float cast to int is not a faithful number, so clamping afterwards could turn a huge positive reading into 0 rather than 255. In the RGB view the formula can never go above 255, because |value - 512| is never negative, so only a lower bound of 0 is needed on each channel. That matches the existing meaning: 0 and 1024 already give 0, and readings further out simply stay dark. I considered rejecting or skipping bad cells, or clamping DataArray itself. Both would change the data or leave holes in the picture. Clamping only at the point of display keeps the stored values exactly as they are and changes nothing that gets saved.

Here are some examples. In the greyscale view 512 still gives 127, because 127.5 truncates as before. 2048 now gives 255 where it used to throw, and -10 gives 0. In the RGB view 768 still gives 127 and 512 still gives 255. 1536 now gives 0 instead of -255 and an exception, and -300 likewise gives 0. Every value that used to render keeps its colour, so existing images come out identical.

Edge cases: NaN is not covered, because Math.Max and Math.Min pass NaN through. Data on disk probably originates from uint readings and never holds NaN, so I leave that alone rather than widen the change. The layout assumptions also stay as they are: the dimension requirements of the greyscale view, and the block offsets of the RGB view. Those are separate concerns. Both comments that promise an exception for out-of-range values become false and need rewording to describe the clamping.

A test should build a small track whose DataArray holds 2048, -10 and 512. It should check that the greyscale bitmap yields grey levels 255, 0 and 127 without throwing. For the RGB view, a track with NumberOfBatches 3 holding 1536 in one channel should render that channel as 0, while a 768 in another channel still renders as 127.

@@ -250,9 +250,10 @@
             {
                 for (var j = 0; j < Width; j++)
                 {
-                    // Maps 0..1024 onto 0..255, so 512 gives 127. A value outside that range makes
-                    // Color.FromArgb throw ArgumentException.
-                    var grey = (int)(DataArray[j, i] / 1024f * 255f);
+                    // Maps 0..1024 onto 0..255, so 512 gives 127. A reading outside that range is
+                    // clamped before the cast, so 2048 shows as 255 and a negative value as 0,
+                    // instead of making Color.FromArgb throw ArgumentException.
+                    var grey = (int)Math.Min(Math.Max(DataArray[j, i] / 1024f * 255f, 0f), 255f);
                     bm.SetPixel(j, i, Color.FromArgb(grey, grey, grey));
                 }
             }
@@ -301,11 +302,11 @@
                 for (var j = 0; j < DataArray.GetLength(1) / NumberOfBatches; j++)
                 {
                     // Brightness falls with distance from 512: 512 gives 255, 768 gives 127, and 0
-                    // or 1024 give 0. Values beyond that range turn negative, and Color.FromArgb
-                    // then throws.
-                    var r = (int)((1 - (Math.Abs(DataArray[i, j] - 512) / 512)) * 255);
-                    var g = (int)((1 - (Math.Abs(DataArray[i, j + (DataArray.GetLength(1) / NumberOfBatches)] - 512) / 512)) * 255);
-                    var b = (int)((1 - (Math.Abs(DataArray[i, j + (2 * DataArray.GetLength(1) / NumberOfBatches)] - 512) / 512)) * 255);
+                    // or 1024 give 0. Values beyond that range would turn negative, so each
+                    // channel is held at 0 there and Color.FromArgb always gets a valid value.
+                    var r = (int)Math.Max((1 - (Math.Abs(DataArray[i, j] - 512) / 512)) * 255, 0f);
+                    var g = (int)Math.Max((1 - (Math.Abs(DataArray[i, j + (DataArray.GetLength(1) / NumberOfBatches)] - 512) / 512)) * 255, 0f);
+                    var b = (int)Math.Max((1 - (Math.Abs(DataArray[i, j + (2 * DataArray.GetLength(1) / NumberOfBatches)] - 512) / 512)) * 255, 0f);
                     var color = Color.FromArgb(r, g, b);
                     bm.SetPixel(j, i, color);
                 }
